The test version server can only give one fixed answer, and it gives it at once. Tests that use it can check what the game does with the reply. They cannot check whether the game asked for the version file at all, how many times it asked, or which path it requested. The server also cannot answer slowly, and its reply cannot change partway through a test, for example to turn a failing server into a working one. Make the server scriptable and observable. Creating it with a body and status must keep working exactly as it does now.

The base class of the tests has a small nested `Server`. It opens an `HttpListener` on the first free port at or above 18000 plus a number taken from the process id, and it exposes `Url` pointing at `/versionControl.json`. A background thread answers every request with the same `body` and `status`, which were captured in the thread's closure when the server was built. The screen tests use it as `using (Server s = body == null ? null : new Server(body, status))`, so today a test can say what the server answers and then look at what the game shows.

That leaves the request side of the exchange untested. If the game never fetched the version file, a test expecting "no popup" would still pass, because a missing request and a well-formed "no update" answer look the same from the scene. Nothing records the request, so nothing can tell the two cases apart. The server also cannot be slow, so nothing can check how the game behaves while the answer is still pending. And because `body` and `status` are fixed in a closure, a test cannot flip the answer between two checks.

I want the server to keep a record of what it was asked: a count and the paths in order. It should also hold its current answer (body, status, delay) in fields that a test can change through a method. The constructor should stay compatible. I will add a defaulted `delayMs` parameter after `status`, so `new Server(body, status)` compiles and behaves as before, with a delay of zero.

All of this state is shared between the listener thread and the test thread, so I will guard it with one private lock object. The listener thread takes the lock when a context arrives. Under the lock it appends `c.Request.Url.AbsolutePath` to the list and copies the current body, status and delay into locals. Then it releases the lock and does the sleep and the write outside it. That way a slow answer never blocks a test that reads the count or changes the answer. Recording the path before the delay is deliberate: a test can observe that the request arrived while the reply is still being held back, which is exactly the "pending" state I want to be able to reach.

Tests often need to wait for a request, so I considered polling `Requests` in a loop. Instead I will pulse the lock's monitor each time a request is recorded, and give `Server` a `WaitForRequests(count, timeoutMs)` that waits on the monitor until the count is reached or the real-time deadline passes. It returns whether the count was reached. I recompute the remaining time after every wake-up, so spurious or unrelated pulses do not stretch the wait. If `Monitor.Wait` times out, the method returns the final comparison rather than a bare false, which covers a request landing right at the deadline.

There is one catch. The game runs on simulated frames driven by `Engine.Step`, while the HTTP request travels over a real socket on real time. A test that only steps frames could burn through its simulated seconds before the socket has done anything. A test that only blocks on the server might never let the game reach the frame where it sends the request. So the base class gets a `WaitForRequests(Server, count, maxSeconds)` helper that combines the two. It reuses `WaitUntil`, and its condition is `server.WaitForRequests(count, 10)`. Each frame the loop therefore gives the network up to ten real milliseconds before stepping again. The limit stays in game seconds, like every other wait in the class, and on failure the message says how many requests to which URL, through the same `Assert.True(t < maxSeconds, "timed out waiting for " + what)` path.

`Requests` returns the count under the lock. `Paths` returns a copy of the list, so a test can enumerate it freely while the listener keeps appending. Handing out the live list would invite a collection-modified exception at a bad moment.

The `Answer(body, status, delayMs)` method sets all three values at once under the lock. It also keeps the same defaults as the constructor, so `s.Answer("{}")` means "answer 200 with this body and no delay". The constructor calls `Answer` first, before binding the port. The fields are therefore set before the listener thread can possibly start, and the thread reads them only under the lock anyway. `Url` stays a readonly field assigned in the port loop, so that loop does not change.

Take an example. With `new Server("{}")` before the game starts, `Requests` is 0 and `Paths` is empty. Once the menu scene has fetched the version file and the helper has seen it, `Requests` is 1 and `Paths` holds "/versionControl.json". Today the same test could only infer the fetch from the screen. Another example: with `new Server(body, 200, 2000)`, the listener records the request and then sleeps two seconds before writing. Waiting for one request succeeds almost at once, and a check made straight after it sees the game in its "still waiting" state. Afterwards `s.Answer(body)` makes any later request answer immediately.

Some edge cases. There is one listener thread, so a delayed answer holds up any request that arrives during the sleep. For a version check that asks once per scene load this is fine, and the delay doc says the answer comes after the delay, so serialised behaviour is what a test would expect. Disposing the server still just closes the listener. The thread's `GetContext` or write then throws, and the existing catch-all ends the thread quietly, as before. A test blocked in `WaitForRequests` when the server is disposed does not hang, because the wait always has a timeout. A `count` of zero returns true at once, since the loop condition fails immediately.

The status code is still set before the body is written, and the body is still encoded as UTF-8, so what the game receives for a given body and status is byte for byte what it receives today. The only visible difference for existing tests is that requests are counted. I am not changing the port choice, the URL path, or what a 200 or an error status carries, because the game's version check probably reads exactly those.

The doc comment on `Server` currently says it answers "with the status and body given". That becomes incomplete once the answer can change and a delay exists, so I will reword it to say the server answers with what it is set to, after the delay it is set to, and records what it was asked.

Tests written on top of this should pin down three things. First, the menu scene fetches the version file exactly once on start. Second, the requested path is the one in `Url`. Third, a slow server leaves no popup on screen until its answer arrives. Those assertions fit naturally next to the existing `Assert.Null(Named("PopUp(Clone)"))` style checks in the screen tests.

@@ -82,14 +82,32 @@
 
 	protected static bool Logged(string part) { return Engine.Logged.Any(l => l.Contains(part)); }
 
-	/// <summary>A version server on this machine: answers every GET with the status and body given.</summary>
+	/// <summary>
+	/// Runs frames until the server has had at least that many requests, failing after the given game time.
+	/// Each frame gives the network a few real milliseconds, since the request travels outside the stepped engine.
+	/// </summary>
+	protected static void WaitForRequests(Server server, int count, float maxSeconds)
+	{
+		WaitUntil(() => server.WaitForRequests(count, 10), maxSeconds, count + " request(s) to " + server.Url);
+	}
+
+	/// <summary>
+	/// A version server on this machine: answers every GET with the status and body it is set to,
+	/// after the delay it is set to, and records the path of each request in the order they came.
+	/// </summary>
 	protected sealed class Server : IDisposable
 	{
 		readonly HttpListener _listener = new HttpListener();
+		readonly object _lock = new object();
+		readonly List<string> _paths = new List<string>();
+		string _body;
+		int _status;
+		int _delayMs;
 		public readonly string Url;
 
-		public Server(string body, int status = 200)
+		public Server(string body, int status = 200, int delayMs = 0)
 		{
+			Answer(body, status, delayMs);
 			for (int port = 18000 + Environment.ProcessId % 1000; ; port++)
 			{
 				try
@@ -109,8 +127,19 @@
 					while (true)
 					{
 						HttpListenerContext c = _listener.GetContext();
-						byte[] b = Encoding.UTF8.GetBytes(body);
-						c.Response.StatusCode = status;
+						string answer;
+						int code, delay;
+						lock (_lock)
+						{
+							_paths.Add(c.Request.Url.AbsolutePath);
+							answer = _body;
+							code = _status;
+							delay = _delayMs;
+							Monitor.PulseAll(_lock);
+						}
+						if (delay > 0) Thread.Sleep(delay);
+						byte[] b = Encoding.UTF8.GetBytes(answer);
+						c.Response.StatusCode = code;
 						c.Response.OutputStream.Write(b, 0, b.Length);
 						c.Response.Close();
 					}
@@ -119,6 +148,38 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>Changes what the following requests get: the body, the status and the delay before answering.</summary>
+		public void Answer(string body, int status = 200, int delayMs = 0)
+		{
+			lock (_lock)
+			{
+				_body = body;
+				_status = status;
+				_delayMs = delayMs;
+			}
+		}
+
+		/// <summary>How many requests have come in so far.</summary>
+		public int Requests { get { lock (_lock) return _paths.Count; } }
+
+		/// <summary>The paths asked for so far, in order; a copy.</summary>
+		public List<string> Paths { get { lock (_lock) return new List<string>(_paths); } }
+
+		/// <summary>Blocks until at least that many requests have come in; false if they did not within the time.</summary>
+		public bool WaitForRequests(int count, int timeoutMs)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			lock (_lock)
+			{
+				while (_paths.Count < count)
+				{
+					int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+					if (left <= 0 || !Monitor.Wait(_lock, left)) return _paths.Count >= count;
+				}
+				return true;
+			}
+		}
+
 		public void Dispose() { _listener.Close(); }
 	}
 }
